The booster tests check that cancelling the pitchfork keeps its stock, but not that the board stays as it was. The plough's cancel is not tested at all. Both should show that a cancel costs nothing, leaves the tiles unchanged and leaves the booster usable.

The class summary promises that a cancel costs neither stock nor coins and leaves the board's colours unchanged. The tests keep only part of that promise. The pitchfork test cancels right after choosing the booster. It checks the shown quantity and the stored count of 1, but never compares the board. A cancel that still removed a tile, or removed one at some default position, would pass. The tornado has a full cancel test. The plough has a test only for use, so a broken cancel for LineVertical would go unnoticed.

For the pitchfork I keep the screen returned by StartLevel, take its Board colours, and compare them with the colours on the screen after the cancel. I use the same Board(...).Colours() comparison the tornado tests already use, so no new helper is needed. The quantity check stays as it is. It now runs on a named screen variable, which the later use of the pitchfork then reassigns.

For the plough I add a test that follows the tornado cancel test. It starts level 12, records the colours, then chooses LineVertical and presses _cancelButton. It expects the same colours, a stock of 1 and a move counter of 30. Then it uses the plough on tile 1. It expects the stock to drop to 0 and the task text to read 44, which is the same outcome ThePloughClearsTheChosenColumn pins down. That shows the cancel left the booster ready to use, and not half-used or locked. I wait 4 after the cancel, the same as after a use, so any late clearing animation would show up in the dump.

Take two examples. If the plough cancel fired the clear anyway, the new test's colour comparison would fail, and so would the stock check, since the stock would read 0. With a correct cancel the colours match, the stock reads 1, and the following use gives 0 and "GUI/Task1/taskText (0, 0) 44". For the pitchfork, a correct cancel now gives equal colour strings where before nothing about the tiles was checked.

@@ -14,8 +14,12 @@
         {
             string screen = game.StartLevel(0, 11);
             Assert.Contains("1 Field/FieldParent/Tile(Clone) (0, 0)  [click]", screen);
-            // Cancelling right after choosing the pitchfork leaves the shown quantity at 1.
-            Assert.Contains("Bonuses/SingleTile/quantityTextMesh (0, 0) 1", game.Do("click SingleTile", "wait 1", "click _cancelButton", "wait 1", "screen"));
+            string before = new Board(screen).Colours();
+            // Cancelling right after choosing the pitchfork leaves the shown quantity at 1 and
+            // removes no tile.
+            screen = game.Do("click SingleTile", "wait 1", "click _cancelButton", "wait 1", "screen");
+            Assert.Contains("Bonuses/SingleTile/quantityTextMesh (0, 0) 1", screen);
+            Assert.Equal(before, new Board(screen).Colours());
             Assert.Equal(1, UserDataHolder.GetBonus(BonusTypes.SingleTile));
 
             screen = game.Do("click SingleTile", "wait 1", "click 1", "wait 3", "screen");
@@ -80,6 +84,24 @@
     }
 
     [Fact]
+    public void ACancelledPloughCostsNothingAndStaysUsable()
+    {
+        using (GameRun game = new GameRun())
+        {
+            string before = new Board(game.StartLevel(0, 11)).Colours();
+            string screen = game.Do("click LineVertical", "wait 1", "click _cancelButton", "wait 4", "screen");
+            Assert.Equal(before, new Board(screen).Colours());
+            Assert.Equal(1, UserDataHolder.GetBonus(BonusTypes.LineVertical));
+            Assert.Contains("GUI/StepsText (0, 0) 30", screen);
+
+            // The cancelled plough can still be used afterwards, with the same result as a first use.
+            screen = game.Do("click LineVertical", "wait 1", "click 1", "wait 4", "screen");
+            Assert.Equal(0, UserDataHolder.GetBonus(BonusTypes.LineVertical));
+            Assert.Contains("GUI/Task1/taskText (0, 0) 44", screen);
+        }
+    }
+
+    [Fact]
     public void WithNoneInStockABoosterIsBoughtForCoinsElseTheBankOpens()
     {
         using (GameRun game = new GameRun())
